While an element is selected, its inspector container always shows the properties view and the event list together. Someone who is only adjusting properties, or only working through events, has the other part taking up room with no way to put it aside.

Let the user narrow a container to its properties, to its events, or back to both, from buttons in the container prefab. Each element should keep its own choice when it is deselected and selected again, and the prefab should be able to set the starting choice. Prefabs that set nothing must keep showing both parts.

The container builds two children in Initialize: the properties view from propertyPrefab and the event list from _eventScrollView, both under _container. After that the only visibility control is ShowContainer, which is called with false at the end of Initialize and again in UnselectElement. It takes a single bool for the whole container, so the two children appear and disappear together. Nothing here can show one without the other.

That is a real limitation for an inspector. Properties and events are separate jobs, and both children share the same parent, so each takes space from the other or pushes it along. What I want is a second, finer level of visibility: the container still follows the selection, and inside it the user picks which part is of interest.

I model that choice as a small private enum, Section, with Both, Properties and Events. Two independent bools would also allow a state where neither part is visible, which leaves a selected element with an empty inspector and serves nobody. With three named values that state cannot be expressed. Both is pinned to 0 because that is the default value of the field, and a prefab that has never heard of a start section has to end up there.

To switch the parts I need their root GameObjects. At present Initialize chains Instantiate straight into GetComponent and keeps only the component. I split each chain so the instantiated object lands in _propertiesSection or _eventsSection first, and the component is fetched from it. I could reach the object through the view's gameObject property, but keeping what Instantiate returns says plainly that the root of the instance is what gets toggled. The instantiation order, the parent and the arguments to both Initialize calls stay as they are.

The alternative that tempts me is building each child only when it is first shown, which would also save work for elements nobody opens. I decide against it. The children are initialized immediately today, and they probably attach their own listeners or read element data at that point, so delaying them could change what they receive. Toggling active state on children that already exist leaves that timing alone.

The timing of the start section matters for the same reason. SelectSection(_startSection) runs after both children have been initialized and before ShowContainer(false). If I deactivated one of them earlier, its Initialize would run on an inactive object, and anything in it that needs an active object, such as starting a coroutine, would break. Afterwards, a deactivated part is in much the same position as a child of a hidden container, which both children already have to cope with.

SelectSection returns at once when the requested section is already the current one, and _currentSection begins as Both. This is more than saving a call. With the default start section, neither child receives a SetActive at all, so if a prefab root is saved inactive, or a child hides itself during its own Initialize, that state survives just as it does now. The remaining gap is a user who narrows and then returns to both: that activates both roots, including one that had hidden itself. Whether either child does so still has to be checked.

The choice lives in each container, not in something shared between them. A shared choice would need static state or another signal, and it would make a click on one element rearrange others. Keeping it per container also costs nothing on deselection, because hiding the parent does not alter a child's own active flag. UnselectElement therefore needs no new code, only a comment saying that the section is kept on purpose.

Take elements 4 and 7, both with the default start section. Today, selecting 4 shows its properties and its events, and selecting 7 and then 4 again shows both once more. With the new code, calling ShowEventsSection on 4's container sets _propertiesSection inactive, since section != Section.Events is false, and leaves _eventsSection active, since section != Section.Properties is true. Selecting 7 shows both parts of 7, and going back to 4 brings up its events alone. ShowAllSections then makes both conditions true and the properties return.

The second example is a prefab whose start section is Properties. Now no such setting exists and the first selection shows two parts. Afterwards, SelectSection sees Properties differ from Both, keeps the properties root active, deactivates the events root, and the container is then hidden as before. The first selection shows only the properties, while the event list is already initialized and appears as soon as the user asks for it.

The entry points are three public methods without parameters, because a button's click event can call those directly from the prefab and the enum can then stay private. Wiring the buttons is prefab work that this code only makes possible. The methods assume Initialize has run, since the two section objects are null before that. ExerciseCanvasView calls Initialize straight on the component it fetches, with a signature I leave untouched, so a click should not be able to arrive earlier. The editor test helper that finds containers through FindObjectsOfType and reads their transforms is unaffected too, because only the two child roots are switched.

Tests should pin the default first: after Initialize and a selection, both children are active in the hierarchy. Next come each narrowed choice and the return to both, checked through activeSelf on the two roots. A round trip with two elements should show that 4 keeps its events-only view while 7 is selected and still shows both parts. One more case sets the start section to Events and checks that the properties view was initialized although it is inactive. Finally, removing an element while it is narrowed should still shut down both children, as the header comment promises.

@@ -3,6 +3,8 @@
  * event list inside _container through the DI resolver, then hides the container. The container
  * shows only while its own element is selected and hides on ResetElementSignal. On
  * RemoveElementSignal it tells the controller, shuts down both children and destroys itself.
+ * The user can narrow the container to its properties or its events; each container keeps its own
+ * choice while it is hidden and shown again.
  */
 using Dalvovo.Application.Managers.Mvc;
 using Dalvovo.Application.PI.TM.Mvc.ExerciseConfiguration;
@@ -14,6 +16,17 @@
 public class ElementContainerView : View
 {
     /// <summary>
+    /// The part of the inspector that is visible while the element is selected.
+    /// </summary>
+    private enum Section
+    {
+        // Stays 0, so that prefabs without a start section show both parts.
+        Both = 0,
+        Properties = 1,
+        Events = 2
+    }
+
+    /// <summary>
     /// Used to match the selection, reset and remove signals to this container.
     /// </summary>
     private short _elementID;
@@ -21,6 +34,13 @@
     private IObjectResolver _objectResolver;
     [SerializeField] private GameObject _eventScrollView;
     [SerializeField] private Transform _container;
+    /// <summary>
+    /// Section shown the first time the element is selected.
+    /// </summary>
+    [SerializeField] private Section _startSection = Section.Both;
+    private Section _currentSection = Section.Both;
+    private GameObject _propertiesSection;
+    private GameObject _eventsSection;
     private ElementPropertiesView _propertiesView;
     private ElementEventContainerView _elementEventContainerView;
     private ExerciseConfigurationController _controller;
@@ -62,19 +82,65 @@
         _elementID = elementID;
         // propertyPrefab must carry an ElementPropertiesView, otherwise GetComponent returns null
         // and the next call fails.
-        _propertiesView = _objectResolver.Instantiate(propertyPrefab, _container).GetComponent<ElementPropertiesView>();
+        _propertiesSection = _objectResolver.Instantiate(propertyPrefab, _container);
+        _propertiesView = _propertiesSection.GetComponent<ElementPropertiesView>();
         _propertiesView.Initialize(elementID, element);
-        _elementEventContainerView = _objectResolver.Instantiate(_eventScrollView,_container).GetComponent<ElementEventContainerView>();
+        _eventsSection = _objectResolver.Instantiate(_eventScrollView, _container);
+        _elementEventContainerView = _eventsSection.GetComponent<ElementEventContainerView>();
         _elementEventContainerView.Initialize(element , elementID);
+        // Only after both children are initialized, so that neither is set up while inactive.
+        SelectSection(_startSection);
         ShowContainer(false);
     }
 
+    /// <summary>
+    /// Shows the properties and the event list together. Like the two methods below it takes no
+    /// parameters, so that a button in the container prefab can call it from its click event.
+    /// </summary>
+    public void ShowAllSections()
+    {
+        SelectSection(Section.Both);
+    }
+
+    /// <summary>
+    /// Shows the properties and puts the event list aside.
+    /// </summary>
+    public void ShowPropertiesSection()
+    {
+        SelectSection(Section.Properties);
+    }
+
+    /// <summary>
+    /// Shows the event list and puts the properties aside.
+    /// </summary>
+    public void ShowEventsSection()
+    {
+        SelectSection(Section.Events);
+    }
+
+    // Hides the container only; the chosen section is kept for the next selection.
     private void UnselectElement(short elementID)
     {
         if (elementID == _elementID)
         {
             ShowContainer(false);
         }
+    }
+
+    /// <summary>
+    /// Needs the children that Initialize creates. Choosing the current section again does nothing,
+    /// so the default start section leaves both children as their own Initialize left them.
+    /// </summary>
+    private void SelectSection(Section section)
+    {
+        if (section == _currentSection)
+        {
+            return;
+        }
+
+        _currentSection = section;
+        _propertiesSection.SetActive(section != Section.Events);
+        _eventsSection.SetActive(section != Section.Properties);
     }
 
     private void ShowContainer(bool enable)
@@ -87,7 +153,8 @@
 
     /// <summary>
     /// Selecting any widget hides every other container. With elements 4 and 7, selecting 7 shows
-    /// 7's container and hides 4's. widgetID is not used.
+    /// 7's container and hides 4's. A container comes back with the section it last showed.
+    /// widgetID is not used.
     /// </summary>
     private void ShowElement(short elementID, short widgetID)
     {
